A fire shield rule can turn itself into a tab-separated line of text, but nothing turns that text back into a rule, so anyone keeping a rule set in a settings file must write their own reader. Please let callers get the whole rule list as text and replace the list from such text, and read a single rule the same way. Blank lines should be ignored and letter case in the access type should not matter. Faulty text should be refused, naming the line and leaving the current rules alone. A rule whose text could not be read back should be refused on writing. Existing rule text must stay the same.

The rule class already has a text form. Its ToString formats the path, the pattern and the access type with tabs between them and a newline at the end, and the comment there says that Serialize returns the same text. That is half of a useful facility: a program can write its rules somewhere, but nothing beside ToString reads such a line back. The shield offers its rules only as a List through the Rules property, with a plain getter and a setter that takes whatever it is given.

The need is therefore practical. Somebody who wants to keep a rule set in a settings file has to loop over the list, join the lines, and on the next start split them, convert the last field to an AccessType and build each rule through the three-argument constructor. Every caller who does that has to learn the layout from the output of ToString, and each one decides alone what a faulty line means. The layout belongs to the rule, so the reader belongs there too.

I take a rule with path C:\tmp, pattern *.exe and access Deny. Under the present lines ToString gives C:\tmp, a tab, *.exe, a tab, Deny and a newline, and that is where the support ends. Under the new lines the output is identical, and passing that same string to a static Parse on the rule class returns a rule with those three values. Parse strips trailing line-end characters first, so the newline that ToString writes does no harm.

On the shield I want two methods, GetRulesText and SetRulesText, which handle the whole list. I consider a text property instead, because the Rules property sits right there, but reading the text can fail on bad input and writing it can fail on a rule that does not fit the layout. Methods make that cost and that risk plainer than a property would, and a debugger does not evaluate them just by displaying the object.

Another route would be a new file format, with quoting or named fields. I reject it because the tab layout already exists and is probably what the worker process receives through Serialize. A second layout would have to be documented and kept in step for no gain. For the same reason the format string in ToString stays exactly as it is, and only its comment changes, to say that Parse now depends on it.

Replacing rather than appending is the right meaning for the loading method. The comment in the Rules setter says it replaces the whole list, including the defaults from the constructor, and text written from a complete list already holds every rule in it. Appending would double those rules each time a saved set is loaded. A caller who does want to append can call Parse on single lines and add the results to Rules.

Loading has to be all or nothing. If the text has a first line that is a valid rule and a second line with only C:\tmp, a tab and *.ocx, the second line splits into two fields instead of three. Parse throws a FormatException that states the count, and SetRulesText wraps it in another FormatException whose message begins with "Line 2 of the rules text is not valid". The new list is built on the side and assigned to Rules only after the last line, so the existing list is untouched in that case.

Reading the access type deserves some care. Enum.Parse looks like the obvious call, but it also accepts numbers and comma-separated names, and it reports an unknown name with an ArgumentException rather than a FormatException. I prefer to compare the field with the names of the defined values, ignoring case. So Deny and deny both work, while 1 and an unknown word are refused with a message that quotes the text. Since those names now matter to stored text, the comment on AccessType should say so.

Writing has its own edge. Path and Pattern are plain strings that the constructor stores without conversion, so either could contain a tab or a line break, and ToString would pass it through. The resulting line would have too many fields, or would become two lines. An AccessType cast from an undefined number would be written as that number, which the reader refuses. GetRulesText should stop at such a rule with an InvalidOperationException naming its position, because discovering this when the text is loaded is too late.

I keep that check out of ToString itself. ToString is what existing code calls, and making it throw would change a result that callers get today. The check lives in an internal property on the rule, and only the new writing method asks for it. The comments on Path and Pattern mention the consequence, since that is where somebody setting such a value would look.

Null values need a decision. The Rules setter accepts any value, so the list may be null, and GetRulesText then returns an empty string just as it does for an empty list. Loading an empty string gives an empty list, not null. Within a rule, a null path is formatted as nothing, so it comes back as an empty string. The text of the rule is the same either way, which I find acceptable. Null passed to either reading method is an ArgumentNullException.

Lines holding only white space are skipped, because files edited by hand tend to gather them, and they still count towards the line number so the message matches what an editor shows. A genuine rule is never mistaken for a blank line, because its access name is always present. I leave out comment lines on purpose: a marker such as a hash sign could also start a legitimate path, and a written rule would then vanish when read. Fields are not trimmed either, so a path with surrounding spaces survives.

The only other thing to change is the imports, System.IO for StringReader and System.Text for StringBuilder. The first brings a Path type into scope, but inside the rule class the property of that name takes precedence and the code refers to it through this, so nothing there changes meaning. All public members keep their names and behaviour.

A test should pin down that writing a list and loading the result gives the same paths, patterns, access types and order, and that the text written equals the ToString results joined together. It should check that a mixed-case access name loads, that blank lines are skipped yet counted, and that a two-field line and a numeric access type both raise FormatException with the list still the same object as before. Finally it should check that a path with a tab makes GetRulesText throw while ToString on that rule still returns its text.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf11 
@@ -109,6 +111,69 @@
 		}
 
 		/// <summary>
+		/// Gets the file access rules as text, one rule to a line. The text can be read back using
+		/// SetRulesText.
+		/// </summary>
+		/// <returns>The rules in list order, or an empty string if there are none.</returns>
+		/// <exception cref="InvalidOperationException">A rule could not be read back from its text.</exception>
+		[Category("Settings")]
+		[Description("Gets the file access rules as text, one rule to a line.")]
+		public string GetRulesText()
+		{
+			StringBuilder text = new StringBuilder();
+			// The Rules setter accepts null, which is written like an empty list.
+			if (this.rules != null)
+			{
+				for (int i = 0; i < this.rules.Count; i++)
+				{
+					XHtmlFireShieldRule rule = this.rules[i];
+					if (!rule.HasTextForm)
+						throw new InvalidOperationException(String.Format("Rule {0} cannot be written as text because it contains a tab, a line break or an unknown access type.", i + 1));
+					text.Append(rule.ToString());
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the file access rules with those read from text, one rule to a line. Blank lines
+		/// are ignored.
+		/// </summary>
+		/// <param name="text">The text, in the form returned by GetRulesText.</param>
+		/// <exception cref="FormatException">A line is not a valid rule. The rules are unchanged.</exception>
+		[Category("Settings")]
+		[Description("Replaces the file access rules with those read from text, one rule to a line.")]
+		public void SetRulesText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// The new list is completed before it is put in place, so a faulty line leaves the
+			// present rules as they are.
+			List<XHtmlFireShieldRule> loaded = new List<XHtmlFireShieldRule>();
+			using (StringReader reader = new StringReader(text))
+			{
+				int number = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					number++;
+					if (line.Trim().Length == 0)
+						continue;
+					try
+					{
+						loaded.Add(XHtmlFireShieldRule.Parse(line));
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(String.Format("Line {0} of the rules text is not valid. {1}", number, ex.Message), ex);
+					}
+				}
+			}
+			this.Rules = loaded;
+		}
+
+		/// <summary>
 		/// File access log for the worker process.
 		/// </summary>
 		[Category("Settings")]
@@ -130,7 +195,8 @@
 	public sealed class XHtmlFireShieldRule : IHtmlFireShieldRule
 	{
 		/// <summary>
-		/// The type of access to allow to the resource.
+		/// The type of access to allow to the resource. The names of the values are part of the text
+		/// form of a rule, so renaming one would make stored rules unreadable.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The type of access to allow to the resource.")]
@@ -169,11 +235,60 @@
 			this.Pattern = pattern;
 			this.Access = access;
 		}
+
+		/// <summary>
+		/// Reads a rule from its string representation, as returned by ToString.
+		/// </summary>
+		/// <param name="text">The path, pattern and access type, separated by tabs.</param>
+		/// <returns>The new rule.</returns>
+		/// <exception cref="FormatException">The text is not a valid rule.</exception>
+		[Category("Settings")]
+		[Description("Reads a rule from its string representation, as returned by ToString.")]
+		public static XHtmlFireShieldRule Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string[] fields = text.TrimEnd('\r', '\n').Split('\t');
+			if (fields.Length != 3)
+				throw new FormatException(String.Format("A rule needs a path, a pattern and an access type separated by tabs, but the number of fields is {0}.", fields.Length));
+			return new XHtmlFireShieldRule(fields[0], fields[1], ParseAccess(fields[2]));
+		}
+
+		private static AccessType ParseAccess(string text)
+		{
+			// Enum.Parse would also accept numbers and lists of names, which ToString does not
+			// write for a valid rule.
+			foreach (AccessType value in Enum.GetValues(typeof(AccessType)))
+			{
+				if (String.Equals(text, value.ToString(), StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			throw new FormatException(String.Format("The access type \"{0}\" is not known.", text));
+		}
+
+		/// <summary>
+		/// Whether Parse can read this rule back from the text that ToString returns.
+		/// </summary>
+		internal bool HasTextForm
+		{
+			get
+			{
+				return IsTextField(this.path) && IsTextField(this.pattern)
+					&& Enum.IsDefined(typeof(AccessType), this.access);
+			}
+		}
+
+		private static bool IsTextField(string value)
+		{
+			return value == null || value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0;
+		}
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string path;
 		
 		/// <summary>
-		/// The path to the resource which should be controlled.
+		/// The path to the resource which should be controlled. A rule with a tab or line break here
+		/// cannot be written by XHtmlFireShield.GetRulesText.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The path to the resource which should be controlled.")]
@@ -186,7 +301,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string pattern;
 
 		/// <summary>
-		/// A selected file type within the path, that that should be the target of control.
+		/// A selected file type within the path, that that should be the target of control. A rule
+		/// with a tab or line break here cannot be written by XHtmlFireShield.GetRulesText.
 		/// </summary>
 		[Category("Settings")]
 		[Description("A selected file type within the path, that that should be the target of control.")]
@@ -217,7 +333,8 @@
 		public override string ToString()
 		{
 			// Fields are tab-separated and the line ends in a newline; Serialize returns this same
-			// text.
+			// text. Parse reads it back, and callers may have stored it, so the layout has to stay
+			// as it is.
 			return String.Format("{0}\t{1}\t{2}\n", this.Path, this.Pattern, this.Access);
 		}
 
